In the comment prompt shown when a connection is opened, the last-comment button overwrites whatever is already in the comment field. Someone who has typed a careful explanation and clicks it, by accident or out of curiosity, loses that text, and clicking again does not bring it back.

Make the button reversible: while the recalled comment stands unchanged, a further click should return the text it replaced. The button's tooltip should always show the text the next click would insert. Replaced text need only be kept until the prompt is accepted with OK. With no stored comment, the button should still do nothing.

The handler butLastMessage_Click reads LastOpenPromptSelrovia.First and, when it is neither null nor empty, assigns it straight to Message. Nothing looks at what Message holds beforehand. If the field is empty that is exactly right, but if the user has already typed something, the assignment replaces it and no copy is kept anywhere in the handler.

Take a stored comment of "Monthly maintenance" and a typed text of "Restarting the mail queue after the outage". Under the present lines one click leaves Message as "Monthly maintenance". A second click reads the same First value and assigns the same string again, so the field does not change. The typed sentence is gone, and the user has to write it from memory.

The tooltip softens this a little, because it shows the stored comment before the click. It is only useful to someone who waits for it, though, and AwakeFromNib fills it in from First without regard to what the button would do later. If the button gains a second meaning, a tooltip fixed at load time becomes wrong as soon as the first click happens.

I want the button to work as a swap. When it replaces a real text, the controller holds on to that text in a private field, _draftMessage. When the stored comment is standing in Message unchanged and such a text is held, the next click puts it back. With the values above, the first click gives "Monthly maintenance", the second gives "Restarting the mail queue after the outage", and a third gives "Monthly maintenance" again.

There are simpler routes, and I do not like them as much. Asking for confirmation before overwriting puts a dialog on top of a dialog for an action that is usually harmless. Appending the stored comment to the typed one changes what the button produces for everybody. Disabling the button once the field has text takes away a legitimate use, namely changing one's mind and falling back on the last comment. A swap leaves the first click with the result it has today.

The decision about which text is on offer is needed twice, once in the handler and once for the tooltip. If the two disagree, the tooltip promises one thing and the click does another. So I put the condition into one small method, IsDraftOffered, which is true only when a text is held and Message equals the stored comment. Both places ask it, and the tooltip cannot drift from the behaviour.

Comparing Message with the stored comment, rather than keeping a flag that says the button was clicked, handles editing without extra bookkeeping. Suppose the user recalls "Monthly maintenance" and extends it to "Monthly maintenance, second server". Message no longer equals the stored value, so the next click is a fresh recall: the extended text is set aside and the stored one comes in. Another click returns the extended text. Only one text is held at a time, so the earlier one gives way, which seems acceptable for a button of this size.

A blank field deserves care. If the user clears the recalled comment and clicks again, there is nothing worth setting aside, but an earlier typed text may still be held. Overwriting it with a blank would lose it for no gain, so I only store the current text when IsNullEmptyOrWhiteSpace says it has content. In that sequence the stored comment comes back first, and the original text is still one click away.

The other case to exclude is Message already equal to the stored comment with nothing held, for example when the user recalls into an empty field and clicks twice. Setting the stored comment aside as if it were typed text would make the button swap a string with itself. The recall path therefore also requires Message to differ from the stored value before it stores anything. The final assignment still runs, so this case ends with the same value as today.

For the tooltip I need a refresh each time Message changes, since typing can change what the button offers. The flag EnableLastComment already has that pattern: it is set in AwakeFromNib and again at the end of the OK button evaluation, which an assignment to Message triggers. I gather the flag and the tooltip into RefreshLastComment and call it from both spots. The tooltip is still left alone when there is no stored comment, as it is at load time now.

AwakeFromNib has to keep its own call, because the comment there says that EnableOKButton returns early without a dialog host. Relying on the evaluation alone would leave the tooltip null in that situation. I prefer this to refreshing directly from every assignment to Message, since that could read the stored options earlier than happens now, when a caller fills in the comment before the dialog has a host.

The held text belongs to one prompt, so I clear it in OnBeforeOKClick just before it returns true. Accepting the dialog probably makes the accepted comment the newest stored one, and then Message would equal it while an old text was still held. If a controller were used again after that, the button would offer a discarded text from an earlier prompt. Clearing it there costs one assignment, and the return value does not change.

One thing still has to be checked against the nib: how the field's binding pushes typed text into Message. If it only commits when editing ends, a click during typing could find Message behind what is on screen, and the set-aside text would be equally behind. The comparison also relies on the recalled string surviving the binding unchanged, line breaks included. I expect both to hold, but a manual try with a multi-line comment is worthwhile.

A test should pin the swap with a stored comment and a typed text: one click gives the stored value, two give the typed one. It should also cover an edited recall being set aside in turn, a cleared field not wiping the held text, an empty history leaving Message alone, and a double click from an empty field staying on the stored comment. With a dialog host present, the tooltip should match the result of the next click at each step, because that agreement is what makes the second click discoverable.

@@ -49,6 +49,8 @@
 
         private readonly string _headerTitle;
         private string _connectionName;
+        // Text the last-comment button has replaced and can put back; null when none is held.
+        private string _draftMessage;
         private bool _enableLastComment;
         private bool _isReadOnly;
         private string _lastCommentToolTip;
@@ -59,17 +61,38 @@
 		private HeaderView headerView { get; set; }
 
 		/// <summary>
-		/// Recalls the most recent stored open comment into Message, re-evaluating the OK button; a
-		/// null or empty First value leaves the comment as it is.
+		/// Recalls the most recent stored open comment into Message, setting aside the non-blank
+		/// text it replaces. While the recalled comment stands unchanged, another click puts that
+		/// text back. Either way the OK button is re-evaluated; a null or empty First value leaves
+		/// the comment as it is.
 		/// </summary>
 		[Action("butLastComment_Click:")]
         private void butLastMessage_Click(NSObject sender)
 		{
 			string last = OptionManager.OptionExtension.LastOpenPromptSelrovia.First;
-            if (!string.IsNullOrEmpty(last))
-            {
-                Message = last;
-            }
+            if (string.IsNullOrEmpty(last))
+            {
+                return;
+            }
+
+            if (this.IsDraftOffered(last))
+            {
+                // The text returns to the field, so nothing is set aside any more.
+                string draft = this._draftMessage;
+                this._draftMessage = null;
+                this.Message = draft;
+                return;
+            }
+
+            // A blank field is not worth keeping and must not push out a text that is already
+            // held; the stored comment itself is never set aside.
+            if (!IsNullEmptyOrWhiteSpace(this.Message) && this.Message != last)
+            {
+                this._draftMessage = this.Message;
+            }
+
+            // Assigned after the draft is held, since this also refreshes the tooltip.
+            this.Message = last;
 		}
 
 		private void DisposeManagedPropertyBinding()
@@ -123,8 +146,9 @@
         public bool IsTicketRequired { get; set; } = false;
 
         /// <summary>
-        /// Holds the last stored comment for the recall button's tooltip; it is set only when a
-        /// last comment exists, otherwise keeping its previous value, null at first.
+        /// Holds the text the next click on the recall button would insert: the last stored
+        /// comment, or the text set aside for it while that comment stands in Message. It is set
+        /// only when a last comment exists, otherwise keeping its previous value, null at first.
         /// </summary>
         [Export("lastCommentToolTip")]
         public string LastCommentToolTip {
@@ -167,15 +191,9 @@
 
             this.EnableOKButton();
 
-            // EnableLastComment is refreshed here as well, since EnableOKButton returns early
-            // without a dialog host.
-            this.EnableLastComment = !string.IsNullOrEmpty(OptionManager.OptionExtension.LastOpenPromptSelrovia.First);
-            // With an empty history First is null, EnableLastComment becomes false and the tooltip
-            // is not touched.
-            if (this.EnableLastComment)
-            {
-                this.LastCommentToolTip = OptionManager.OptionExtension.LastOpenPromptSelrovia.First;
-            }
+            // The last-comment button is refreshed here as well, since EnableOKButton returns
+            // early without a dialog host.
+            this.RefreshLastComment();
         }
 
         #endregion
@@ -197,6 +215,10 @@
                 }
             }
 
+            // A replaced text belongs to this prompt only; once the comment is accepted the
+            // last-comment button must not offer it again.
+            this._draftMessage = null;
+
             return true;
         }
 
@@ -244,9 +266,34 @@
                 okButton.Enabled = true;
             }
 
-            // Cancel is left untouched here; instead the last-comment flag is refreshed from the
-            // stored history whenever a dialog host is present.
-            this.EnableLastComment = !string.IsNullOrEmpty(OptionManager.OptionExtension.LastOpenPromptSelrovia.First);
+            // Cancel is left untouched here; instead the last-comment flag and tooltip are
+            // refreshed whenever a dialog host is present.
+            this.RefreshLastComment();
+        }
+
+        /// <summary>
+        /// Tells whether the last-comment button would put the set-aside text back instead of
+        /// recalling the stored comment: a text is held and Message still equals that comment.
+        /// </summary>
+        private bool IsDraftOffered(string last)
+        {
+            return this._draftMessage != null && this.Message == last;
+        }
+
+        /// <summary>
+        /// Enables the last-comment button when a stored comment exists and makes its tooltip show
+        /// the text the next click would insert.
+        /// </summary>
+        private void RefreshLastComment()
+        {
+            string last = OptionManager.OptionExtension.LastOpenPromptSelrovia.First;
+            this.EnableLastComment = !string.IsNullOrEmpty(last);
+            // With an empty history First is null, EnableLastComment becomes false and the tooltip
+            // is not touched.
+            if (this.EnableLastComment)
+            {
+                this.LastCommentToolTip = this.IsDraftOffered(last) ? this._draftMessage : last;
+            }
         }
 
         #endregion
